Every time the F4562 form opens with a theme other than "DEFAULT", `ApplyTheme` looks up the page background colour on `PribeNia` again for each label, check box and other control that uses it. That is dozens of lookups of one value in a single pass, on a path that runs whenever the form is constructed. Please make the theme pass obtain that colour once and use it wherever the page background is set. Every control must end up with the same colour as today, in the same order, and the "DEFAULT" theme must still skip all of this work.

`ApplyTheme` compares `PribeNia.CurrentThemeColor` with "DEFAULT" and, when they differ, assigns theme colours to the controls one after another. Many of those assignments give a control the page background, and each of them evaluates `PribeNia.FromArgb_245_244_247` afresh. There are 45 such assignments: 43 labels, check boxes and similar controls, the `BackgroundColor` of `dgvF4562PropDetail`, and finally the form's own `BackColor`.

This matters because of when the method runs. The form's constructor calls `ApplyTheme`, so the whole pass is repeated for every new instance. The form loader in another project creates this form directly, so opening an F4562 pays for the pass before the user can do anything with the form.

What one read costs depends on how `PribeNia` declares the member, and I still have to check that. The name suggests a colour built from the components 245, 244 and 247, so it is probably either a static field or a property that creates or looks up a `Color`. If it is a field, the saving is small. If it is a property, 44 evaluations per form disappear. Either way the repeated reads bring nothing, because all 45 assignments want the same value.

The remedy is to read the member once into a local, `pageBackColor`, and assign that local in all 45 places. `System.Drawing.Color` is a small value type, so copying it from a local is about as cheap as an assignment can be. I write the type with its full name at the declaration. It is needed only there, so another using directive would add little.

I place the local inside the theme check, not above it. With `CurrentThemeColor` equal to "DEFAULT", the method today never reads the background member, and that should stay true. Declared before the `if`, the local would cost the default theme one read that it does not make now, which is the wrong direction for a change about speed.

I considered a static field that keeps the colour across form instances. It would save one more read per form, but it would also freeze the colour at whatever it was when the first form opened. If the user can switch themes during a session, which I cannot rule out, a later form could then show a stale background. A local lives for one pass only, so each new form still picks up the current value.

Another option is to collect the controls in an array and set `BackColor` in a loop, or to pass them to a small helper. That would shorten the method, but it allocates an array on every call and works against the aim. It would also not fit `dgvF4562PropDetail`, which takes the colour through `BackgroundColor` instead of `BackColor`. Plain assignments keep the one-line-per-control style and leave the order of the setters alone.

The order deserves care, because setting a colour on a WinForms control can raise change events and request a repaint. The form's own `BackColor` is set last, after the individual controls. I keep it there, since changing a parent's background notifies every child that inherits it. Moving that assignment might change which notifications fire, and the task does not ask for that.

Other colours are repeated in the same method, for example `FromArgb_103_113_156` for the text box borders between the labels. I leave those as they are. The page background is the value that the task names, and it accounts for the long runs of identical reads. Converting every palette colour would touch nearly every line of the method. The same approach can be used for the borders later if it proves worthwhile.

Take a theme value of "PURPLE" as an example input. Under the present lines the comparison is true, and `FromArgb_245_244_247` is read 45 times, once for `lblCarryoverLstyr4562`, once for `label10` and so on up to `this`. Under the new lines the comparison is still true, the member is read once, and the same 45 targets receive that value. With "DEFAULT" the comparison is false, so both forms of the code read the member zero times and leave the controls untouched.

One subtle difference remains. If the member could return a different colour halfway through the pass, the present code would mix two backgrounds, whereas the new code uses one colour throughout. The pass is synchronous and belongs to the construction of a form, so I do not expect that to happen. If it did, a uniform background would be the better result. An exception from the member, should it ever throw, would now surface before the first control is touched instead of partway through.

A test should open the form under a theme other than "DEFAULT" and check that a sample from each group has the page background: `label5`, `lblAlocState`, `label29`, `chkF4562ElectBonusDepr`, the form itself, and `dgvF4562PropDetail` through `BackgroundColor`. It should also check that a neighbour such as `label9` keeps `FromArgb_223_216_224`, which guards against replacing one line too many. A second case under "DEFAULT" should confirm that `ApplyTheme` changes no colour. Counting the reads would need a hook in `PribeNia`, which I would not add for this alone.

@@ -8,6 +8,9 @@
     {
         if (PribeNia.CurrentThemeColor != "DEFAULT")
         {
+            // Most controls share the page background, so look it up once per pass.
+            System.Drawing.Color pageBackColor = PribeNia.FromArgb_245_244_247;
+
             txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.Image = PribeNia.ow;
             txtLn11BusiLimitSumRec.ButtonsRight[0].Appearance.Image = PribeNia.ow;
             lbl4562InfoHead.BackColor = PribeNia.FromArgb_223_216_224;
@@ -18,21 +21,21 @@
             cboAlocCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             cboAlocCity.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
             cboAlocCity.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-            lblCarryoverLstyr4562.BackColor = PribeNia.FromArgb_245_244_247;
-            lblLn23Basis263AElrevan.BackColor = PribeNia.FromArgb_245_244_247;
+            lblCarryoverLstyr4562.BackColor = pageBackColor;
+            lblLn23Basis263AElrevan.BackColor = pageBackColor;
             txtCarryoverLstyr4562.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtCarryoverLstyr4562.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-            label5.BackColor = PribeNia.FromArgb_245_244_247;
+            label5.BackColor = pageBackColor;
             txtLn23Basis263AElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtLn23Basis263AElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-            label4.BackColor = PribeNia.FromArgb_245_244_247;
-            lblEvidenceClaimInd.BackColor = PribeNia.FromArgb_245_244_247;
-            lblWrittenEvidenInd.BackColor = PribeNia.FromArgb_245_244_247;
-            lblQualAutoDemoInd.BackColor = PribeNia.FromArgb_245_244_247;
-            lblEmpMore5VechInd.BackColor = PribeNia.FromArgb_245_244_247;
-            lblVechEmpPerUseInd.BackColor = PribeNia.FromArgb_245_244_247;
-            lblWritePolicyExclInd.BackColor = PribeNia.FromArgb_245_244_247;
-            lblWritePolicyIncluInd.BackColor = PribeNia.FromArgb_245_244_247;
+            label4.BackColor = pageBackColor;
+            lblEvidenceClaimInd.BackColor = pageBackColor;
+            lblWrittenEvidenInd.BackColor = pageBackColor;
+            lblQualAutoDemoInd.BackColor = pageBackColor;
+            lblEmpMore5VechInd.BackColor = pageBackColor;
+            lblVechEmpPerUseInd.BackColor = pageBackColor;
+            lblWritePolicyExclInd.BackColor = pageBackColor;
+            lblWritePolicyIncluInd.BackColor = pageBackColor;
             label6.BackColor = PribeNia.FromArgb_223_216_224;
             label6.ForeColor = PribeNia.FromArgb_88_18_80;
             label8.BackColor = PribeNia.FromArgb_223_216_224;
@@ -41,37 +44,37 @@
             dgvVehiSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
             dgvAmortSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
             dgvAmortSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-            label10.BackColor = PribeNia.FromArgb_245_244_247;
+            label10.BackColor = pageBackColor;
             label9.BackColor = PribeNia.FromArgb_223_216_224;
             label9.ForeColor = PribeNia.FromArgb_88_18_80;
             txtAmortCostBef2003.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtAmortCostBef2003.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-            lblAmortCostBef2003.BackColor = PribeNia.FromArgb_245_244_247;
-            lblBusin0rActDisp.BackColor = PribeNia.FromArgb_245_244_247;
+            lblAmortCostBef2003.BackColor = pageBackColor;
+            lblBusin0rActDisp.BackColor = pageBackColor;
             cboAlocState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             cboAlocState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
             cboAlocState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-            lblAlocState.BackColor = PribeNia.FromArgb_245_244_247;
+            lblAlocState.BackColor = pageBackColor;
             llblSwitchView.BackColor = PribeNia.FromArgb_223_216_224;
             cboForForm.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             cboForForm.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
             cboForForm.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-            label29.BackColor = PribeNia.FromArgb_245_244_247;
+            label29.BackColor = pageBackColor;
             lbl4562PropHdr.BackColor = PribeNia.FromArgb_223_216_224;
             lbl4562PropHdr.ForeColor = PribeNia.FromArgb_88_18_80;
-            lblOccurence.BackColor = PribeNia.FromArgb_245_244_247;
+            lblOccurence.BackColor = pageBackColor;
             txtMulFormOccurnum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtMulFormOccurnum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-            label1.BackColor = PribeNia.FromArgb_245_244_247;
+            label1.BackColor = pageBackColor;
             txtLn17MacrsDedInp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtLn17MacrsDedInp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-            lblBusin0rAct.BackColor = PribeNia.FromArgb_245_244_247;
-            lblLn17MacrsDedInp.BackColor = PribeNia.FromArgb_245_244_247;
+            lblBusin0rAct.BackColor = pageBackColor;
+            lblLn17MacrsDedInp.BackColor = pageBackColor;
             lblMarkAsRead.BackColor = PribeNia.FromArgb_223_216_224;
             lblMarkAsRead.ForeColor = PribeNia.FromArgb_88_18_80;
             dgvF4562Property.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
             dgvF4562Property.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-            dgvF4562PropDetail.BackgroundColor = PribeNia.FromArgb_245_244_247;
+            dgvF4562PropDetail.BackgroundColor = pageBackColor;
             dgvF4562PropDetail.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
             dgvF4562PropDetail.RowHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
             txtPropPlacedSepSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -88,34 +91,34 @@
             txtCrpLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
             lblOthRltdHead.BackColor = PribeNia.FromArgb_223_216_224;
             lblOthRltdHead.ForeColor = PribeNia.FromArgb_88_18_80;
-            chkCcorpOverInd.BackColor = PribeNia.FromArgb_245_244_247;
-            lblCcorpOverInd.BackColor = PribeNia.FromArgb_245_244_247;
-            lblSepBusiInvestUse.BackColor = PribeNia.FromArgb_245_244_247;
-            lblSepPercent.BackColor = PribeNia.FromArgb_245_244_247;
-            dolPropPlacedSepSp.BackColor = PribeNia.FromArgb_245_244_247;
-            lblPropPlacedSepSp.BackColor = PribeNia.FromArgb_245_244_247;
-            label2.BackColor = PribeNia.FromArgb_245_244_247;
-            label3.BackColor = PribeNia.FromArgb_245_244_247;
-            chkF456220YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            chkF456215YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            chkF456210YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            chkF45627YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            lblF456220YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            chkF45625YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            lblF456215YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            chkF45623YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            lblF456210YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            lblF45627YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            lblF45625YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            lblF45623YrAssetClsLife.BackColor = PribeNia.FromArgb_245_244_247;
-            lblF4562BonusDeprNote.BackColor = PribeNia.FromArgb_245_244_247;
-            chkF4562ElectBonusDepr.BackColor = PribeNia.FromArgb_245_244_247;
-            lblF4562ElectBonusDepr.BackColor = PribeNia.FromArgb_245_244_247;
+            chkCcorpOverInd.BackColor = pageBackColor;
+            lblCcorpOverInd.BackColor = pageBackColor;
+            lblSepBusiInvestUse.BackColor = pageBackColor;
+            lblSepPercent.BackColor = pageBackColor;
+            dolPropPlacedSepSp.BackColor = pageBackColor;
+            lblPropPlacedSepSp.BackColor = pageBackColor;
+            label2.BackColor = pageBackColor;
+            label3.BackColor = pageBackColor;
+            chkF456220YrAssetClsLife.BackColor = pageBackColor;
+            chkF456215YrAssetClsLife.BackColor = pageBackColor;
+            chkF456210YrAssetClsLife.BackColor = pageBackColor;
+            chkF45627YrAssetClsLife.BackColor = pageBackColor;
+            lblF456220YrAssetClsLife.BackColor = pageBackColor;
+            chkF45625YrAssetClsLife.BackColor = pageBackColor;
+            lblF456215YrAssetClsLife.BackColor = pageBackColor;
+            chkF45623YrAssetClsLife.BackColor = pageBackColor;
+            lblF456210YrAssetClsLife.BackColor = pageBackColor;
+            lblF45627YrAssetClsLife.BackColor = pageBackColor;
+            lblF45625YrAssetClsLife.BackColor = pageBackColor;
+            lblF45623YrAssetClsLife.BackColor = pageBackColor;
+            lblF4562BonusDeprNote.BackColor = pageBackColor;
+            chkF4562ElectBonusDepr.BackColor = pageBackColor;
+            lblF4562ElectBonusDepr.BackColor = pageBackColor;
             label7.BackColor = PribeNia.FromArgb_223_216_224;
             label7.ForeColor = PribeNia.FromArgb_88_18_80;
             lblSecBwarningmsg.BackColor = PribeNia.FromArgb_223_216_224;
             lblAmortizationwarningmsg.BackColor = PribeNia.FromArgb_223_216_224;
-            this.BackColor = PribeNia.FromArgb_245_244_247;
+            this.BackColor = pageBackColor;
         }
     }
 
